The airborne turret can only ever shoot from one barrel. Its script knows a single muzzle object, so a turret sprite with two or three barrels still fires every bullet from the same spot, which looks wrong and makes the pattern flat.

Let a designer give the turret additional muzzles in the Inspector and have successive shots move through them. They should be able to choose between looping round and sweeping back and forth, and whether each attack starts again from the first muzzle. Turrets set up with one muzzle must behave exactly as they do now.

The turret's muzzle is one serialized GameObject, objectFormuzzle, and GetMuzzlePoint returns its world position as a Vector2. Setup hands that method to the hit pattern as its muzzle getter. Nothing in the getter depends on which shot is being fired, so as long as the turret does not move, every call gives the same point. An artist can draw three barrels, but the script has no way to use more than one of them.

The script is the right owner for this. It holds the muzzle reference, it supplies the getter, and it receives the animation event that marks the instant a bullet leaves. The hit pattern only asks for a point, so it can go on asking in the same way. Teaching the pattern about several muzzles would mean changing a contract other turrets probably share, for something that is really a matter of this turret's art.

I keep objectFormuzzle as the first muzzle and put the others in a separate array. Turning the existing field into an array would be tidier to look at, but Unity would not carry a prefab's single reference over into it, and existing turrets would lose their muzzle. With a separate array that defaults to empty, an existing prefab keeps its reference and needs no attention. The turretInAirClone kind refers to this class by type, so the class itself stays what it is.

At setup I build one list: objectFormuzzle first, then each extra that is actually assigned. Inspector arrays easily end up with blank slots, because raising the size creates them before anything is dragged in. Filtering once means the shot sequence never lands on a blank. The first entry goes in without a check on purpose, so a turret with no main muzzle still fails when the getter is called, as it does today, instead of quietly firing from somewhere else.

The main decision is when to move on to the next muzzle. Advancing inside the getter is tempting because it needs only one place, but a getter that changes state is fragile. If the pattern reads the point twice for one bullet, say once to aim and once to spawn, the two reads would disagree and muzzles would be skipped. So the getter stays free of side effects and the fire event does the moving.

Inside the event I call FuncFireBullet first and advance afterwards. Any read made during the call sees the current muzzle, and so does any read made earlier while the turret is preparing that shot. The assumption is that the pattern reads the point no later than that call. If it defers the read to a later frame it would get the next muzzle instead, so that still has to be checked in HitPatternTurretGeneral.

Take muzzles at (-0.5, 0), (0, 0.2) and (0.5, 0), with the first as objectFormuzzle. Under the present code four fire events all read (-0.5, 0). With the looping order they read (-0.5, 0), (0, 0.2), (0.5, 0) and then (-0.5, 0) again. With the sweeping order the fourth shot reads (0, 0.2) and the fifth (-0.5, 0), because the direction flips at the end without firing twice from the outer barrel.

The sweep keeps a step of 1 or -1. Before moving, it checks whether the next index would fall below zero or reach the list's count, flips the step if so, and then moves. From index 2 of three, the next would be 3, so the step becomes -1 and the index becomes 1. With only two muzzles both orders give the same alternation, which is what one would expect.

Advancing returns at once when there are fewer than two muzzles. That covers the ordinary single-muzzle turret, whose index stays at 0 and whose getter therefore keeps answering with objectFormuzzle. It also covers a fire event arriving before setup has filled the list, where FuncFireBullet is still the no-op and the list's count is zero. Without that check the looping order would take a remainder by zero.

Restarting on each attack is a separate choice, off by default. Left off, a turret that fires one bullet per attack still works through its barrels across attacks, which is probably the commonest case. Switched on, a burst always begins at the first barrel, which makes the pattern readable for the player. With three muzzles and two shots per attack, the second attack starts at the third muzzle when the option is off and at the first when it is on.

The restart belongs in PlayAttackAnim, but that method only sets a bool today, so calling it repeatedly during one attack is harmless. A bare reset there would not be: if the pattern calls it every frame, the turret would be pinned to its first muzzle. I therefore reset only when readyForAttack is not yet true, checked before it is set. A repeated call in the middle of an attack then changes nothing.

Re-enabling matters as well. TransferFuncsForEnable puts the saved animator controller back when a turret returns to use, so the same instance evidently lives more than once. A turret that died after firing from its second barrel should not come back with that position remembered, so the same hook resets the index and the sweep direction whatever the restart option says.

One small consequence is that the muzzle list is gathered at setup. Moving a muzzle transform still has immediate effect, since the position is read on every call, but swapping the references in the Inspector during play no longer registers after setup. Gathering the list again on every read would avoid that, yet it would allow the count to change underneath the index, and I do not think a play-mode convenience justifies it.

Tests should pin the single-muzzle case first: with no extras, any number of fire events leaves the point at objectFormuzzle. Beyond that I would cover both orders over three muzzles for at least five shots, a blank slot between two assigned extras, two getter calls between shots giving the same point, a repeated attack start with the restart option on, and a re-enable partway through a backward sweep returning to the first muzzle and heading forward.

@@ -4,8 +4,10 @@
  * its end, so it runs once. It saves the Animator's controller and takes the fire method from
  * HitPatternTurretGeneral. In return, it gives that pattern the attack start, the attack-end check
  * and the muzzle getter. Death, after-death and enable hooks on the refCollector handle the death
- * clip, restore the sprite colour and put the controller back.
+ * clip, restore the sprite colour and put the controller back. Extra muzzles are optional: the
+ * fire event selects the next one after each shot, and the getter reports the selected one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mAnimScriptTurretInAir : MonoBehaviour
@@ -16,6 +18,28 @@
     #region NON-NECESSARY ELEMENS
     [SerializeField]
     private GameObject objectFormuzzle;
+    /// <summary>
+    /// Loop goes back to the first muzzle after the last one. PingPong turns round at both ends.
+    /// </summary>
+    private enum MuzzleOrder
+    {
+        Loop,
+        PingPong
+    }
+    /// <summary>
+    /// Muzzles used after objectFormuzzle, in this order. If it is empty, every shot leaves from
+    /// objectFormuzzle.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] extraMuzzles = new GameObject[0];
+    [SerializeField]
+    private MuzzleOrder muzzleOrder = MuzzleOrder.Loop;
+    /// <summary>
+    /// If true, each attack starts at objectFormuzzle. Otherwise it continues where the previous
+    /// attack stopped.
+    /// </summary>
+    [SerializeField]
+    private bool restartMuzzlesOnAttack = false;
     #endregion
     #region ANIM SETTINGS
     private Animator mobAnimator;
@@ -26,6 +50,13 @@
     #endregion
     #region COMMON SETTINGS
     private RuntimeAnimatorController runtimeAnimator;
+    /// <summary>
+    /// objectFormuzzle first, then the assigned entries of extraMuzzles. Filled once by setup.
+    /// </summary>
+    private readonly List<GameObject> muzzles = new List<GameObject>();
+    private int muzzleIndex = 0;
+    // 1 or -1. Only the PingPong order changes it.
+    private int muzzleStep = 1;
     #endregion
     #region GENERAL SETTINGS
     /// <summary>
@@ -55,6 +86,7 @@
         sprite = transform.GetComponent<SpriteRenderer>();
         refInforms = mobController.refCollector;
         runtimeAnimator = mobAnimator.runtimeAnimatorController;
+        CollectMuzzles();
         for (int _ = 0; _ < mobController.mobActions.Length; _++)
         {
             if (mobController.mobActions[_] is HitPatternTurretGeneral)
@@ -82,16 +114,59 @@
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        ResetMuzzles();
     }
     private void PlayAttackAnim()
     {
+        // Only a new attack restarts the order. A repeated call during an attack must not.
+        if (restartMuzzlesOnAttack && !mobAnimator.GetBool(PARAMETER_BOOLTYPE_01))
+        {
+            ResetMuzzles();
+        }
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
     private void PlayDeathAnim()
     {
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
     }
-    private Vector2 GetMuzzlePoint() => (Vector2)objectFormuzzle.transform.position;
+    // Reading the point never changes the selected muzzle, so it can be read repeatedly per shot.
+    private Vector2 GetMuzzlePoint() => (Vector2)muzzles[muzzleIndex].transform.position;
+    private void CollectMuzzles()
+    {
+        muzzles.Add(objectFormuzzle);
+        foreach (GameObject muzzle in extraMuzzles)
+        {
+            // Slots left empty in the Inspector are skipped.
+            if (muzzle != null)
+            {
+                muzzles.Add(muzzle);
+            }
+        }
+    }
+    private void ResetMuzzles()
+    {
+        muzzleIndex = 0;
+        muzzleStep = 1;
+    }
+    private void AdvanceMuzzle()
+    {
+        // Also covers a fire event that arrives before setup has filled the list.
+        if (muzzles.Count < 2)
+        {
+            return;
+        }
+        if (muzzleOrder == MuzzleOrder.Loop)
+        {
+            muzzleIndex = (muzzleIndex + 1) % muzzles.Count;
+            return;
+        }
+        int next = muzzleIndex + muzzleStep;
+        if (next < 0 || next >= muzzles.Count)
+        {
+            muzzleStep = -muzzleStep;
+        }
+        muzzleIndex += muzzleStep;
+    }
     private bool IsLoopOverAttackAnim()
     {
         // Uses a 0.98 threshold, lower than the 0.99 in the other scripts, and checks progress
@@ -131,8 +206,13 @@
     #region  ANIM STATE CHANING BY EVENT CALL METHODS
     /// <summary>
     /// Called by an animation event on the attack clip. It fires through the hit pattern's
-    /// damage-box function, or does nothing if that was never assigned.
-    /// </summary>
-    void FuncEventWhenBulletIsFired() => FuncFireBullet();
+    /// damage-box function, or fires nothing if that was never assigned. The next muzzle is
+    /// selected only afterwards, so the shot itself still uses the current one.
+    /// </summary>
+    void FuncEventWhenBulletIsFired()
+    {
+        FuncFireBullet();
+        AdvanceMuzzle();
+    }
     #endregion
 }
